Tweets that the classifier scores as mixed are counted in the mixed total, but their titles only go into the negative list alongside genuinely negative tweets. After a run a caller can see that, say, one of two negative titles was mixed, but has no way to tell which one. I would like the mixed titles to be readable by index on their own, the same way positive, negative and other titles are, as a new GetMixedReview(int) call. The negative list, every count and all existing getters should behave exactly as they do now.

Today Analyse sorts each processed tweet by its ScoreReview. A score of 1 goes into PositiveReviews, 2 into NegativeReviews and 3 into OtherReviews. A score of 4 increments nMixedReview and nNegativeReview, and its title is added to NegativeReviews as a NegativeItem. The comment on that branch spells this out. The result is that a mixed tweet leaves only a number behind in the mixed category. Its title is mixed in with the plain negatives, and nothing records which entries came from a score of 4.

Each of the other categories has a list type, an item type, a private field, a reset at the top of Analyse and an indexed getter. Mixed has only the counter, and that is the gap. A caller such as the example program loops from zero to GetNPositiveReview(), GetNNegativeReview() and GetNOtherReview() and prints titles. It could loop to GetNMixedReview() too, if there were a getter to call.

I want to follow the existing pattern exactly rather than invent something new. I will add a MixedList deriving from List<MixedItem> and a MixedItem holding a Title. Both carry the same Serializable and ComVisible attributes as OtherList and OtherItem, because the class is exposed over COM and a consumer there should see the new types the same way. I will also add a private MixedReviews field next to OtherReviews, create a fresh MixedList at the start of Analyse beside the other lists, and add a GetMixedReview(int i) that indexes into it like GetOtherReview does.

One alternative is to stop putting mixed tweets into the negative list and give them only their own list. That would change what callers get today. nNegativeReview still counts mixed tweets, so GetNNegativeReview() would no longer match the number of entries in NegativeReviews, and a loop up to that count would run off the end. Existing tests also read negative titles by index. Keeping the negative behaviour untouched and adding the mixed list alongside it means every current call returns the same value. The new getter is purely additive.

I also considered tagging NegativeItem with a flag saying whether it was mixed. NegativeItem is defined elsewhere, probably next to PositiveItem, and this change should stay within the class that does the sorting. A parallel list mirrors how OtherReviews already sits beside nOtherReview.

Here is a concrete case. Take scores 1, 4, 3, 7 for four tweets. Under the present lines the totals are 4 total, 1 positive, 2 negative, 1 mixed and 1 other. The negative list holds only the second tweet's title, and nothing links it to the mixed count. Under the new lines those totals and that negative list are identical. In addition, GetMixedReview(0) returns a MixedItem whose Title is the second tweet's title, and GetNMixedReview() is 1, so a loop over the mixed count stays in range. For scores 2 and 4, the negative list holds both titles in order and the mixed list holds only the second. That is exactly the distinction that is missing now.

On edge cases: the mixed list is rebuilt at the start of every Analyse, like the others, so it reflects only the latest run. Before the first Analyse the field is null, and GetMixedReview throws just as the other item getters do. The file header already says the item getters throw until Analyse has run, and that statement now covers the new getter without change. An index past the end gives the List indexer's ArgumentOutOfRangeException, as the existing getter documentation describes.

The catch block zeroes the counters but leaves the lists as they were when the exception hit. The mixed list behaves the same way, so after an "Error" it may hold partial titles while the count reads 0. That is consistent with the other three lists, and changing it is outside this task.

Two comments have to change. The header says titles are filed under positive, negative or other, and it should now also say that mixed titles are kept separately. The comment in the score 4 branch must mention the mixed list. Its worked totals for scores 1, 4, 3, 7 remain correct and stay. I will give the new item a distinct local name, mixedItem, because item is already declared in that block. I will also add a short summary on GetMixedReview noting that each mixed title also appears in the negative list.

A test should run a feed containing at least one mixed tweet and one plain negative tweet. It should check that GetNMixedReview() equals the number of readable mixed entries, that GetMixedReview(0).Title is the mixed tweet's title, and that the same title still appears among the negative reviews. It should also check that the existing count tuple is unchanged, and that a second Analyse does not leave mixed titles from the first run behind.

@@ -1,7 +1,8 @@
 /*
  * Fetches tweets for a search term and runs each through sentence extraction, tokenizing,
  * part-of-speech tagging, feature parsing and scoring, then files its title under positive,
- * negative or other with per-category counts. Analyse rebuilds every list, counter and helper
+ * negative or other with per-category counts; mixed tweets are filed as negative and their titles
+ * are also kept in a separate mixed list. Analyse rebuilds every list, counter and helper
  * before each run, so the getters reflect only the latest call. Before the first Analyse the
  * review lists are null, so the item getters throw until it has run.
  */
@@ -31,6 +32,25 @@
         public String Title;
     }
 
+    /// <summary>
+    /// Holds titles of tweets scored as mixed, so they can be read back by index apart from the
+    /// plain negative ones they are also filed with.
+    /// </summary>
+    [Serializable]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public class MixedList : List<MixedItem>
+    {
+        public MixedList() : base()
+        {
+        }
+    }
+    [Serializable]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public class MixedItem
+    {
+        public String Title;
+    }
+
 
     public class Tweet
     {
@@ -80,6 +100,7 @@
         private PositiveList PositiveReviews;
         private NegativeList NegativeReviews;
         private OtherList OtherReviews;
+        private MixedList MixedReviews;
         /// <summary>
         /// Passed to the sentence extractor, NLP library and POS analyser constructors on each
         /// Analyse call.
@@ -108,6 +129,7 @@
                 PositiveReviews = new PositiveList();
                 NegativeReviews = new NegativeList();
                 OtherReviews = new OtherList();
+                MixedReviews = new MixedList();
                 nTotalReview = 0;
                 nPostiveReview = 0;
                 nNegativeReview = 0;
@@ -153,14 +175,19 @@
                     }
                     else if (tweets[i].ScoreReview == 4)
                     {
-                        // A mixed tweet is counted in nMixedReview and also as negative, and its
-                        // title goes to the negative list; for scores 1, 4, 3, 7 the totals are 4
-                        // total, 1 positive, 2 negative, 1 mixed, 1 other.
+                        // A mixed tweet is counted in nMixedReview and also as negative; its
+                        // title goes to the negative list and, separately, to the mixed list, so
+                        // the mixed titles can be told apart from plain negatives. For scores
+                        // 1, 4, 3, 7 the totals are 4 total, 1 positive, 2 negative, 1 mixed,
+                        // 1 other.
                         nMixedReview++;
                         nNegativeReview++;
                         NegativeItem item = new NegativeItem();
                         item.Title = tweets[i].Title;
                         NegativeReviews.Add(item);
+                        MixedItem mixedItem = new MixedItem();
+                        mixedItem.Title = tweets[i].Title;
+                        MixedReviews.Add(mixedItem);
                     }
                     nTotalReview++;
                 }
@@ -225,6 +252,14 @@
         {
             return (OtherReviews[i]);
         }
+        /// <summary>
+        /// Titles of tweets scored as mixed, in the order they were met; each one also appears in
+        /// the negative list. Valid indexes run from zero to GetNMixedReview() minus one.
+        /// </summary>
+        public MixedItem GetMixedReview(int i)
+        {
+            return (MixedReviews[i]);
+        }
         public String GetString()
         {
             return "String";
